The page-checking helpers in the job tests handle odd pages poorly. If a tile's title markup no longer fits the pattern, Titles quietly drops that tile, so a DoesNotContain check passes by accident. When Tile finds no tile or several, it fails with a bare sequence error that names no titles. Tile also looks at the markup before the first tile. The head checks treat a page without "</head>" as all head. The 2010 test passes on a farm file that is not at 16.x, where rewriting the version does nothing. Each of these cases should fail clearly instead.

The helpers at the top of the class carry most of the assertions in this file, so any blind spot in them weakens many tests at once. Titles runs a regex over the page and returns whatever the captures are, with no further check. Tile splits the page on "<div class=AEQLtile" and calls Single on every piece. The head checks in EmbeddingModesAndPageResources split on "</head>" and take element zero. Each of these does the right thing on a well-formed page, but each reacts badly to a page that is slightly off.

Take Titles first. Its pattern needs class=AEQLurl, a single-quoted style, then the text up to the next "<". If one tile's link is ever written differently, for example with double quotes or an extra attribute, that tile simply drops out of the array. AudienceLimitsItemsToTheUsersGroups asserts DoesNotContain("Visitors Area", titles). Suppose the Visitors Area tile is wrongly shown but its title no longer matches the pattern. The check then passes, which is the worst result for a security-trimming test. The remedy I want is to compare the number of captures with the number of tiles. I count tiles the same way Tile does, as the pieces after splitting on "<div class=AEQLtile" minus one. So one page with five tiles but four captures now fails with "found 4 titles for 5 tiles" and does not return four names.

Tile has two separate problems. The first piece of the split is everything before the first tile: the page head, the container and any header text. In HeaderAndFooterFillInUserAndCount the header is written straight before "<div class=AEQLtile". A header whose text happened to equal a tile title would make Single see two matches, or match the header when the tile is missing. So I skip that first piece, because it is never a tile. The second problem is the message. When nothing matches, Single throws its generic "no matching element", and on duplicates it says "more than one". Neither message says which title was sought or what the page offered. I filter the pieces into an array and assert that exactly one is left, with a message that names the title, the count and the titles the page actually has.

The duplicate rule stays exactly as it is. Two tiles with the same title still fail, and the comment in Tile promises that. Only the wording of the failure and the exclusion of the pre-tile markup change. The last piece still runs to the end of the page and includes any footer. That does no harm, because the piece is still a tile, and a second occurrence inside the same piece does not create a second match.

For the head, I considered keeping the inline Split and adding an Assert.Contains("</head>", ...) before each use. Each call site would then fetch the page into a variable and repeat the guard. A small Head helper next to Tile is clearer. It uses IndexOf with StringComparison.Ordinal, asserts the index is not negative, and returns the substring before it. Today a page without "</head>" gives a single-element array, so element zero is the whole page. The Contains("font-awesome.min.css") check would then pass if the stylesheet ended up in the body. With Head, that page fails with "the page has no </head>". On a normal page the text before the first "</head>" is the same as before, so both checks keep their meaning.

SharePoint2010GetsTheIE10MetaTag reads farm.xml and replaces version="16. with version="14.". If the file does not contain version="16., Replace returns it unchanged. The test then only shows that the tag appears on whatever version the farm already had. The comment says the rewrite turns 16.x into 14.x, so I assert that data contains version="16. before writing. I place the assertion before the try, so a failed precondition leaves the file untouched and the finally block has nothing to restore.

I rejected a broader alternative: asserting in Tile that every piece has exactly one title link. Promoted-list pages use AEQLpromo markup and never go through Titles or Tile by title here, so that would tie the helper to layouts it is never used on. The count check in Titles runs where Titles is already called and, through Tile's message, wherever Tile is called. The new Tile message calls Titles, so on a page whose counts disagree the message itself raises the Titles failure. That is still a failure, and it is the more telling one.

Some pages deserve a closer look: pages with an edit button or an Add link entry. If those are drawn as a "<div class=AEQLtile" without a title link, the count check would trip wherever Titles is used on them. In this class Titles is called directly only on plain, view, audience, layout and cache pages, and through Tile's message on every page Tile is used on. The edit-list test uses Tile, whose message string is built on every call and calls Titles, so the count check runs there too. This probably holds across the suite, but it is worth confirming the first time the new checks run.

Finally, the class comment says what Titles and Tile give and nothing about how they fail, and the comment above the head checks describes the inline split. I extend the class comment to state the failure behaviour of all three helpers and mention Head. I also rewrite the head-check comment so it describes what Head does. The Titles summary gains a sentence explaining why a missed title is treated as a failure.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that fetch pages from one shared Site fixture over HTTP and check the returned HTML
- * by substring and by regex. Titles gives the tile titles in page order, and Tile cuts out the
- * markup of one tile. Most tests vary the web part only through query-string settings or through
+ * by substring and by regex. Titles gives the tile titles in page order and fails when a tile
+ * yields no title, Tile cuts out the markup of one tile and fails, naming the titles found, when
+ * the title matches no tile or several, and Head gives the page head and fails when there is
+ * none. Most tests vary the web part only through query-string settings or through
  * the extra pages that Site writes. Two tests change the copied App_Data/farm.xml: one through
  * SPView.Update and one by rewriting the file. SPFarm.Local loads that file again on each request,
  * so later requests, including those of other tests, see any change that stays.
@@ -26,19 +28,36 @@
 		/// <summary>
 		/// The capture stops at the next "&lt;" and takes the title exactly as it appears in the
 		/// HTML, still encoded, so a title is written as "Alice&amp;#39;s FAQ" rather than with a
-		/// plain apostrophe.
+		/// plain apostrophe. Every tile must yield a title: when the number of captures differs
+		/// from the number of tiles, the markup has moved away from the pattern, and a check such
+		/// as DoesNotContain would otherwise pass on a title that was merely missed.
 		/// </summary>
 		static string[] Titles(string html)
 		{
-			return Regex.Matches(html, "class=AEQLurl style='[^']*'>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+			string[] titles = Regex.Matches(html, "class=AEQLurl style='[^']*'>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+			int tiles = html.Split("<div class=AEQLtile").Length - 1;
+			Assert.True(titles.Length == tiles, $"found {titles.Length} titles for {tiles} tiles");
+			return titles;
 		}
 
 		static string Tile(string html, string title)
 		{
-			// Each piece runs from one tile's opening div to the next. Single throws when no
-			// piece, or more than one, contains ">title<", so two tiles with the same title fail
-			// the test rather than matching silently.
-			return html.Split("<div class=AEQLtile").Single(t => t.Contains(">" + title + "<"));
+			// Each piece after the first runs from one tile's opening div to the next; the first
+			// piece is the markup before any tile, such as a header, and is never a tile. When no
+			// piece, or more than one, contains ">title<", the test fails with the titles the page
+			// has, so two tiles with the same title fail rather than matching silently.
+			string[] pieces = html.Split("<div class=AEQLtile").Skip(1).Where(t => t.Contains(">" + title + "<")).ToArray();
+			Assert.True(pieces.Length == 1, $"expected one tile titled {title}, found {pieces.Length} among: {string.Join(", ", Titles(html))}");
+			return pieces[0];
+		}
+
+		static string Head(string html)
+		{
+			// Without "</head>" the whole page would count as the head, and a check on the head
+			// would look at the body too; such a page fails here instead.
+			int end = html.IndexOf("</head>", System.StringComparison.Ordinal);
+			Assert.True(end >= 0, "the page has no </head>");
+			return html.Substring(0, end);
 		}
 
 		[Fact]
@@ -232,10 +251,10 @@
 			string html = site.Get("?ifr=7");
 			Assert.Contains("window.parent.document.getElementById('AEIF_7').height=hh", html);
 			Assert.Contains("<font color=#c00>Evaluation Version</font>", site.Get("?wp=1"));
-			// Taking the text before the first "</head>" confines the check to the page head,
-			// where the stylesheet link is added.
-			Assert.Contains("font-awesome.min.css", site.Get("").Split("</head>")[0]);
-			Assert.DoesNotContain("font-awesome", site.Get("?options=fontawesome=0").Split("</head>")[0]);
+			// Head takes the text before the first "</head>" and fails when there is none, which
+			// confines the check to the page head, where the stylesheet link is added.
+			Assert.Contains("font-awesome.min.css", Head(site.Get("")));
+			Assert.DoesNotContain("font-awesome", Head(site.Get("?options=fontawesome=0")));
 			html = site.Get("?options=wpclass=mine%7Ccss=.mine{color:red}");
 			Assert.Contains("class=\"mine\"", html);
 			Assert.Contains("<style>.mine{color:red} .AEQLtile:hover", html);
@@ -247,6 +266,9 @@
 		{
 			string farm = Path.Combine(site.Root, "App_Data", "farm.xml");
 			string data = File.ReadAllText(farm);
+			// The farm must start at 16.x; otherwise the replacement below changes nothing and the
+			// check would not show that 14.x is what brings the tag.
+			Assert.Contains("version=\"16.", data);
 			// This turns the build version from 16.x to 14.x. Since the farm file is reloaded on
 			// each request, the next request sees it without a restart. The user agent then
 			// presents Trident/7.0.
